Every successful plugin replacement leaves a complete copy of the old plugin folder under the project's Saved\SelvefenPluginBackups folder. Nothing ever removes these copies. Projects that update often therefore pile up full plugin folders, binaries included, with no limit. Stale staging leftovers from interrupted updates also stay there for good.

The updater should keep only a bounded number of recent backups, five unless the caller asks for a different count. The newest backup must always survive as the undo copy. Cleanup must never turn a successful update into a failure.

Today the success path of ApplyWhileLocked works like this. It moves the old plugin folder to Previous(project, pending), which is <backup root>\<guid>\previous\SelvefenCamera360Render. It moves the staged folder into place and deletes the journal. It then returns an InstalledUpdate whose Backup points at that old folder. Nothing ever looks at earlier GUID folders under BackupRoot again. Each replacement adds one more complete plugin folder, Binaries\Win64 included, and the count only grows. The InstalledUpdate field itself says the old folder is "retained as an undo copy", and nothing bounds that retention.

There is a second kind of litter. RecoverPending can restore a backup after a failed second move: it moves previous back to the target and deletes the journal. The staged folder that the interrupted run kept, because the journal was still present when its finally ran, stays inside that GUID folder. Previous no longer exists there, so RecoverPending returns null, and nothing later refers to that GUID again. These folders hold no backup at all, only an abandoned extraction.

So the feature is a retention limit with a sensible default that callers can change. I make it an optional trailing parameter on Apply and ApplyOnline, with the default exposed as a public constant of 5. Both existing calls, Apply(selected) inside a Task.Run lambda and ApplyOnline(project, asset, downloaded), compile unchanged and get the default. The count includes the backup from the replacement that just happened, so 1 means "keep only the latest undo copy". Zero or a negative value would mean deleting the backup the returned InstalledUpdate points at. I reject that in ApplyWithPackage with an ArgumentOutOfRangeException, before the project path is even normalised and before any mutex is taken. In ApplyOnline, the existing validation of the asset record still runs first, so its InvalidDataException keeps its precedence.

I considered doing the cleanup from the UI after an update. The updater is the only place that knows the journal and folder layout, though, and the only place that holds the project mutex while touching it. Pruning from outside would either race a background job or duplicate Previous and the GUID naming. So the pruning lives in a private helper in this class. It is called while the mutex is still held, right after the journal has been deleted on the success path.

Inside the helper, the first guard is HasPendingUpdate. If a journal exists, some GUID folder may hold the only remaining copy of the plugin, and nothing may be deleted. On the success path the journal was just deleted, so this guard only matters if the helper is reused elsewhere. It still states the invariant plainly.

Next, every deletion happens under BackupRoot, so I run RejectLinks on the root first. If the Saved folder or anything above it is a junction, RejectLinks throws an IOException. The helper catches it and simply stops pruning. Candidate folders must have a name that Guid.TryParseExact accepts in the "N" format, the same check RecoverPending applies to a journal id. Anything else a user puts there is left alone. A candidate that is itself a reparse point is skipped rather than deleted. The folder named by the current id is never a candidate.

To tell a real backup from a leftover, I build the path through Previous(project, new PendingUpdate { Id = folder.Name }). That keeps the layout defined in one place instead of repeating "previous" and the plugin folder name. A folder counts as a backup when a descriptor exists at that location. Leftovers without one are always removed. Real backups are ordered by the GUID folder's CreationTimeUtc, newest first. The first keep - 1 of them stay beside the current one and the rest are deleted. Creation time is the right key because the GUID folder is created during extraction, and the later move of the old plugin into it does not change the folder's creation time.

Failure handling matters more than anything else here. The swap has already succeeded and the journal is gone by the time pruning runs. An exception escaping now would make the caller report a failed update for a plugin that is in fact installed. It would also skip the offer to reopen. So each folder delete catches IOException and UnauthorizedAccessException on its own. That covers a file locked by an antivirus scan, a read-only attribute, or a path that is too long. When one delete fails, the remaining folders are still pruned, and the outer try swallows the same two types from enumeration or RejectLinks. Whatever is left over is retried on the next replacement, so no state needs to be carried.

The recovery path also needs the call. RecoverPending can hand back a journal record whose backup survived. If no newer plugin is available, ApplyWhileLocked then returns an InstalledUpdate for that recovered replacement. At that point the journal is deleted and the mutex is held, so it is as safe a moment as the success path. I prune there too, keeping interrupted.Id as the current folder. If a newer plugin is available after recovery, the normal success path prunes anyway, and the recovered backup then simply competes by age.

InstallMissing stays as it is. It writes no journal, creates no backup, and already deletes its own GUID folder in its finally. It produces nothing to retain, and pruning there would change a first install's behaviour for no gain. Its signature and the call to it are unchanged.

Consider an example. Say there are six earlier backup GUID folders A through F, with creation times in that order. There is also one leftover L from a recovered interruption, which has a staged folder but no previous descriptor. A new update creates G. Under the present code, after G succeeds, the root holds A–F, L and G, all kept forever. Under the new code, with the default of 5, G is current. L is removed as a leftover. The backups ordered newest first are F, E, D, C, B, A; the first four stay and B and A are deleted. That leaves C, D, E, F and G, which is five backups. With keepBackups of 1, only G remains.

Now a failure case. Suppose file locks prevent deleting B. A is still deleted, B stays, and Apply still returns the InstalledUpdate for G. On the next update, B is again among the oldest and is retried. With keepBackups of 0, Apply throws ArgumentOutOfRangeException, no lock is taken and no file is touched.

The comment on InstalledUpdate.Backup now needs to say that the copy is kept until later updates prune it. The doc comments on Apply and ApplyOnline should mention the retention count. Nothing about the journal format, the PendingUpdate shape or the backup path layout changes. A journal written by an earlier run is read exactly as before.

Tests should cover several things. Pruning keeps exactly keep folders counting the current one, and removes the oldest by creation time. Leftover GUID folders without a backup are removed even when fewer than keep backups exist. Non-GUID folders and reparse-point folders are untouched. Nothing is deleted while the journal exists. A locked file inside one old backup neither fails Apply nor stops other folders from being deleted. keepBackups below 1 throws before the mutex is taken. The recovered-journal return path prunes while keeping the recovered backup.

@@ -37,6 +37,11 @@
     /// with the editor's own manifest.
     /// </summary>
     static readonly string ModulePath = Path.Combine("Binaries", "Win64", "UnrealEditor.modules");
+    /// <summary>
+    /// Number of backup folders, counting the one from the latest replacement, that remain under
+    /// the backup root after a successful update when the caller does not choose another count.
+    /// </summary>
+    public const int DefaultKeptBackups = 5;
 
     /// <summary>
     /// The root sits beside the .uproject file, so C:\P\Game.uproject gives a folder under
@@ -64,19 +69,24 @@
     /// <summary>
     /// Validates and installs the packaged SelvefenCamera360Render folder. Throws if an update is
     /// available but cannot be installed safely. Returns null when there is nothing to do.
-    /// </summary>
-    public static InstalledUpdate Apply(string project)
+    /// After a replacement, only the newest keepBackups backup folders are kept; it must be at
+    /// least 1 so the returned Backup survives.
+    /// </summary>
+    public static InstalledUpdate Apply(string project, int keepBackups = DefaultKeptBackups)
     {
         // With no expected descriptor or build ID, verification falls back to
         // ReleaseInfo.PackagedPlugin and extraction reads ReleaseInfo.OpenPluginArchive.
-        return ApplyWithPackage(project, null, null, delegate(string stage) { ExtractPackage(stage); });
+        return ApplyWithPackage(project, null, null, delegate(string stage) { ExtractPackage(stage); },
+            keepBackups);
     }
 
     /// <summary>
     /// Installs a downloaded release archive. Its bytes are checked before
-    /// extraction, and its module build ID must match the selected Unreal Editor.
-    /// </summary>
-    public static InstalledUpdate ApplyOnline(string project, OnlineUpdateAsset asset, string archive)
+    /// extraction, and its module build ID must match the selected Unreal Editor. Backups beyond
+    /// the newest keepBackups are pruned after a replacement, as in Apply.
+    /// </summary>
+    public static InstalledUpdate ApplyOnline(string project, OnlineUpdateAsset asset, string archive,
+        int keepBackups = DefaultKeptBackups)
     {
         // A non-positive revision counts as missing, like a null version or a blank build ID, so
         // an incomplete record fails before any file is touched.
@@ -94,12 +104,16 @@
         // The delegate captures asset and archive, so ExtractPackage can check size and hash
         // before unpacking into the stage folder it is given.
         return ApplyWithPackage(project, expected, asset.BuildId,
-            delegate(string stage) { ExtractPackage(stage, asset, archive); });
+            delegate(string stage) { ExtractPackage(stage, asset, archive); }, keepBackups);
     }
 
     static InstalledUpdate ApplyWithPackage(string project, ProjectStatus.PluginDescriptor onlinePlugin,
-        string buildId, Action<string> extract)
-    {
+        string buildId, Action<string> extract, int keepBackups)
+    {
+        // The backup just created must always survive, so fewer than one is refused before any
+        // lock is taken or file touched.
+        if (keepBackups < 1)
+            throw new ArgumentOutOfRangeException("keepBackups", keepBackups, "至少需要保留一个插件备份。");
         // The full path is needed because later prefix checks and backup paths are built from the
         // project's directory.
         project = Path.GetFullPath(project);
@@ -115,13 +129,13 @@
                 throw new PluginUpdateBlockedException("所选工程有 Selvefen 后台任务正在运行。请等任务结束后再更新插件。");
             // The mutex is released on both success and failure, and only after the lock was
             // actually taken.
-            try { return ApplyWhileLocked(project, onlinePlugin, buildId, extract); }
+            try { return ApplyWhileLocked(project, onlinePlugin, buildId, extract, keepBackups); }
             finally { gate.ReleaseMutex(); }
         }
     }
 
     static InstalledUpdate ApplyWhileLocked(string project, ProjectStatus.PluginDescriptor onlinePlugin,
-        string buildId, Action<string> extract)
+        string buildId, Action<string> extract, int keepBackups)
     {
         // Recovery runs before inspection so a half-finished swap is restored first; otherwise
         // Inspect could see a missing plugin folder and treat it as a first install.
@@ -136,6 +150,9 @@
             // An embedded update records no descriptor in the journal, so the label comes from the
             // packaged plugin.
             ProjectStatus.PluginDescriptor recovered = interrupted.OnlinePlugin ?? ReleaseInfo.PackagedPlugin;
+            // The journal is gone and the mutex is held, so older backups can be pruned while the
+            // recovered one is kept as the reported undo copy.
+            PruneBackups(project, interrupted.Id, keepBackups);
             return new InstalledUpdate(project, interrupted.Target, Previous(project, interrupted),
                 ProjectStatus.VersionLabel(recovered), interrupted.OnlinePlugin, interrupted.BuildId);
         }
@@ -214,6 +231,9 @@
             // Both moves succeeded, so the journal is removed while the previous folder stays as
             // the returned Backup.
             File.Delete(journal);
+            // Pruning never throws, so a cleanup problem cannot turn this finished update into a
+            // failure.
+            PruneBackups(project, pending.Id, keepBackups);
             return new InstalledUpdate(project, target, previous, available.Target, onlinePlugin, buildId);
         }
         finally { if (Directory.Exists(stage) && !HasPendingUpdate(project)) Directory.Delete(stage, true); }
@@ -329,6 +349,56 @@
         // For id 3f2a… this gives <backup root>\3f2a…\previous\ followed by the plugin folder
         // name.
         return Path.Combine(BackupRoot(project), pending.Id, "previous", "SelvefenCamera360Render");
+    }
+
+    /// <summary>
+    /// Deletes old update folders so that at most keep backups remain, always including the folder
+    /// named by current. Runs under the project mutex and only with no journal present. Failures
+    /// are swallowed, since the update itself has already succeeded; anything left behind is
+    /// retried on the next replacement.
+    /// </summary>
+    static void PruneBackups(string project, string current, int keep)
+    {
+        // A pending journal means some folder may still hold the only copy of the plugin.
+        if (HasPendingUpdate(project)) return;
+        string root = BackupRoot(project);
+        try
+        {
+            // Every deletion happens under this root, so a link anywhere on its path stops
+            // pruning altogether.
+            RejectLinks(root);
+            if (!Directory.Exists(root)) return;
+            // Only real folders named with the 32-digit GUIDs this updater creates are
+            // candidates; anything else stored here is left alone.
+            List<DirectoryInfo> folders = new DirectoryInfo(root).GetDirectories()
+                .Where(folder =>
+                {
+                    Guid id;
+                    return Guid.TryParseExact(folder.Name, "N", out id) &&
+                        !string.Equals(folder.Name, current, StringComparison.OrdinalIgnoreCase) &&
+                        (folder.Attributes & FileAttributes.ReparsePoint) == 0;
+                })
+                .ToList();
+            Func<DirectoryInfo, bool> holdsBackup = folder => File.Exists(Path.Combine(
+                Previous(project, new PendingUpdate { Id = folder.Name }), DescriptorFile));
+            // Folders without a backup are leftover staging from interrupted updates and always
+            // go. Real backups are ranked newest first by the GUID folder's creation time, and
+            // the first keep - 1 stay beside the current one.
+            List<DirectoryInfo> doomed = folders.Where(folder => !holdsBackup(folder))
+                .Concat(folders.Where(holdsBackup)
+                    .OrderByDescending(folder => folder.CreationTimeUtc)
+                    .Skip(keep - 1))
+                .ToList();
+            foreach (DirectoryInfo folder in doomed)
+            {
+                // A locked or read-only file keeps only this folder; the rest are still pruned.
+                try { folder.Delete(true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void RequireProjectPlugin(string project, string target)
@@ -560,7 +630,7 @@
     {
         public readonly string Project;
         public readonly string Directory; // Folder the user should reopen.
-        public readonly string Backup;    // Old folder, retained as an undo copy.
+        public readonly string Backup;    // Old folder, kept as an undo copy until later updates prune it.
         public readonly string Version;
         /// <summary>
         /// Carried so Reopen can rerun VerifyPackage with the same expected descriptor and build
